The WWW asset loader only says whether a download is still pending. Anything that wants to draw a loading bar or percentage for an asset bundle cannot tell how far the download has got. Expose the download progress as a value from 0 to 1.

Right now the only thing a caller can ask about a download in flight is IsLoading, which returns whether m_loader is non-null. The WWW object behind m_loader already tracks how much has arrived in its progress field. That object is private, though, and it is set back to null as soon as the coroutine finishes. For a large asset bundle a plain yes or no is not enough to show the user anything useful. The data needed is already in hand and only has to be passed on.

I will add one public read-only method next to IsLoading, and I will not expose the WWW object itself. Handing out m_loader would let callers hold on to a request that the coroutine nulls out and owns. A float keeps the loader's lifetime private. A progress number also only means something while the WWW is alive, so the method has to give a sensible answer outside that window too. While m_loader is non-null it returns m_loader.progress. Otherwise it returns 1 when GetData is non-null and 0 when it is null. The null case covers both "not started yet" and "finished with an error", because on error nothing is stored. I am keeping the existing OnLoad contract and error handling exactly as they are. I will also extend the header comment so it describes the new query next to IsLoading.

Some examples. With the request pending and the WWW at 0.4, IsLoading is true today and gives no number. The new method returns 0.4. After a successful load, m_loader is null and the bundle is stored, so it returns 1. After a failed load, m_loader is null and GetData is null, so it returns 0. If the data was set immediately while the download was in flight, the coroutine nulls m_loader and GetData is non-null, so the method reports 1. That matches the fact that the asset is usable. A cached copy from LoadFromCacheOrDownload should simply reach 1 quickly.

The name needs to be specific, because the base StreamAsset class may already define a general progress member. GetDownloadProgress is unlikely to collide. A test should check three things: 0 before LoadAsyncInside starts, a value in [0, 1] while IsLoading is true, and 1 or 0 afterwards depending on whether SetData stored anything. Subclasses such as the asset bundle one inherit this without any change.

@@ -1,8 +1,9 @@
 /*
  * Downloads an asset of type T through Unity's WWW cache as a coroutine; subclasses give the URL
  * and turn the finished request into the stored object. IsLoading is true while the request is
- * pending. OnLoad runs after the download finishes, whether or not it failed, but not when the
- * data was already set in the meantime.
+ * pending, and GetDownloadProgress tells how far it has got, from 0 to 1. OnLoad runs after the
+ * download finishes, whether or not it failed, but not when the data was already set in the
+ * meantime.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
     public override bool IsLoading()
     {
         return (this.m_loader != null);
+    }
+
+    // Fraction of the download done, from 0 to 1. While the request is pending this is the WWW
+    // progress; afterwards it is 1 once data is stored and 0 if nothing is stored (the load has
+    // not started yet or it failed).
+    public float GetDownloadProgress()
+    {
+        if (this.m_loader != null)
+        {
+            return this.m_loader.progress;
+        }
+
+        return (GetData() != null) ? 1.0f : 0.0f;
     }
 
     protected override IEnumerator LoadAsyncInside()
